The slider styling routines in the GameVisual page repeat the same pattern for every slider. Each one gets its normal style, and then a separate block checks whether it is disabled and overwrites that with the disabled style. This happens for both the ProArt and the non-ProArt layouts, and for the colour-temperature sliders as well. Adding or renaming a slider means touching two places, and it is easy to miss the disabled check. The "normal style unless disabled" rule should be written once. The styles each slider ends up with must stay exactly as they are today.

SetSliderBarStyle and SetColorTempSliderBarStyle each branch on whether DeviceStatus.Series is ProductLine.ProArt. Each branch does the same two things. First it assigns a style resource to every slider through SetValue on FrameworkElement.StyleProperty. Then it walks the same sliders again with an "if (x.IsEnabled == false)" block that reassigns the "SliderStyleDisable" resource. Both methods are called from the mode reset path and the power saving path, so they run whenever the page needs to restyle its controls.

The intent behind every pair of statements is one rule: a slider gets its own style key when it is enabled, and "SliderStyleDisable" when it is not. Because the rule is spelled out per slider and split across two passes, the four branches add up to around ninety lines. Each slider name appears three times, and the resource lookup expression appears twice per slider. Adding a slider means remembering both the style line and the disabled block. If the second is forgotten, a greyed-out slider keeps its active look. The only difference between sliders is the style key: "SliderStyle" for ordinary sliders, and "SliderStyleRed", "SliderStyleGreen" or "SliderStyleBlue" for the colour channel and offset sliders.

I want a small private helper on the page that takes the element and its normal style key. It picks either that key or "SliderStyleDisable" based on IsEnabled, then performs the single SetValue with System.Windows.Application.Current.Resources[key]. Each branch then becomes one line per slider, naming the slider and its key. The helper sits just above SetSliderBarStyle so it reads before its first use, with a short summary comment in the same style as the other documented methods.

For the parameter type I use System.Windows.FrameworkElement, not a concrete slider type. The code only touches IsEnabled, which FrameworkElement inherits from UIElement, and SetValue with FrameworkElement.StyleProperty. Both are already used on these fields in exactly that form. The fields are probably plain WPF sliders, but nothing here needs slider-specific members. Typing the parameter as FrameworkElement keeps the helper correct even if some of them turn out to be custom controls.

I also considered a table of element and key pairs per branch, walked in a loop. That would be shorter still, but it builds an array on every call. It also hides the one-line-per-slider layout that makes it easy to see which slider gets which colour. The direct calls keep each branch scannable and keep the ProArt and non-ProArt lists visibly parallel.

Merging the two private styling routines into one is off the table. They are called separately from at least two places, the mode reset and power saving handlers. Some paths may need only one of them, so their names and split stay as they are. The ProductLine.ProArt branching also stays exactly as written in both methods. The non-ProArt branch covers Brightness, Contrast, OD, BlueFilter, Saturation and Hue. The ProArt branch covers Sharpness, OD, BlueFilter, Brightness, Contrast, Saturation, Hue and Signal. For colour temperature, the non-ProArt branch covers ColorR/G/B, and the ProArt branch adds the three Offset sliders.

The one observable difference is ordering within a call. Today every slider first receives its normal style, and only afterwards do the disabled sliders receive the disabled style. A disabled slider therefore briefly holds its normal style before being overwritten. With the helper, a disabled slider is assigned "SliderStyleDisable" directly, and each slider is fully styled before the next one is touched. The final Style value of every slider is identical. Nothing reads the style between the two passes, because the whole method runs synchronously on the caller's thread, so the intermediate state is not observable from other code.

Take ODSlider on a non-ProArt device while it is disabled. Today it gets Resources["SliderStyle"] in the first pass. The later "if (this.ODSlider.IsEnabled == false)" check then sets Resources["SliderStyleDisable"], which is what it ends with. With the helper, IsEnabled is false, so the key becomes "SliderStyleDisable" and that same resource is assigned once. The final value is the same.

For an enabled ProArtOffsetGSlider on a ProArt device, the present code assigns Resources["SliderStyleGreen"]. Its disabled check is false, so nothing more happens. The helper sees IsEnabled true, keeps "SliderStyleGreen", and assigns that resource. Again the same result.

A missing resource key behaves as before. ResourceDictionary's indexer returns null for an unknown key, and SetValue with null clears the local style either way. The helper performs the same lookup with the same keys, so it can't introduce a new failure mode.

The existing comparison "IsEnabled == false" on a bool is equivalent to testing IsEnabled directly. I write the condition as a conditional expression choosing the key. It reads naturally and matches how the rest of the page handles small choices.

Nothing outside these two methods has to change. Their signatures and accessibility stay the same, and the new helper is private to the partial class. Since GameVisualPage is split over many partial files, I should check that no other part already declares a member with the helper's name. Nothing the callers reference is renamed, so the mode reset and power saving paths compile and behave as before.

A test for this should pin down the final style of each slider in both series. Disable a couple of sliders, for example ODSlider and ColorBSlider on a non-ProArt device, or ProArtSignalSlider and ProArtOffsetRSlider on ProArt. Call both routines and assert that the disabled ones hold Resources["SliderStyleDisable"] while the rest hold their own key. That means "SliderStyle" for the general sliders and the matching red, green or blue style for the colour sliders. Running the same test with everything enabled confirms that no slider is accidentally given the disabled style.

The result keeps the same four branches and the same slider lists. The shared rule now lives in one place, and each slider is named once per branch. A slider added later gets the disabled styling automatically as soon as it is given its style key.

@@ -8,109 +8,48 @@
     /// GameVisualPage
     /// </summary>
     public partial class GameVisualPage : DisplayWidgetCenter.BasePage, System.Windows.Markup.IComponentConnector {
+        /// <summary>
+        /// Apply the given style to a slider, or the disabled style when the slider is not enabled
+        /// </summary>
+        private void ApplySliderStyle(System.Windows.FrameworkElement slider, string styleKey) {
+            string key = slider.IsEnabled ? styleKey : "SliderStyleDisable";
+            slider.SetValue(System.Windows.FrameworkElement.StyleProperty, System.Windows.Application.Current.Resources[key]);
+        }
+
         private void SetSliderBarStyle() {
             if (DeviceStatus.Series != ProductLine.ProArt){
-                this.BrightnessSlider.SetValue(System.Windows.FrameworkElement.StyleProperty, System.Windows.Application.Current.Resources["SliderStyle"]);
-                this.ContrastSlider.SetValue(System.Windows.FrameworkElement.StyleProperty, System.Windows.Application.Current.Resources["SliderStyle"]);
-                this.ODSlider.SetValue(System.Windows.FrameworkElement.StyleProperty, System.Windows.Application.Current.Resources["SliderStyle"]);
-                this.BlueFilterSlider.SetValue(System.Windows.FrameworkElement.StyleProperty, System.Windows.Application.Current.Resources["SliderStyle"]);
-                this.SaturationSlider.SetValue(System.Windows.FrameworkElement.StyleProperty, System.Windows.Application.Current.Resources["SliderStyle"]);
-                this.HueSlider.SetValue(System.Windows.FrameworkElement.StyleProperty, System.Windows.Application.Current.Resources["SliderStyle"]);
-                if (this.BrightnessSlider.IsEnabled == false) {
-                    this.BrightnessSlider.SetValue(System.Windows.FrameworkElement.StyleProperty, System.Windows.Application.Current.Resources["SliderStyleDisable"]);
-                }
-                if (this.ContrastSlider.IsEnabled == false) {
-                    this.ContrastSlider.SetValue(System.Windows.FrameworkElement.StyleProperty, System.Windows.Application.Current.Resources["SliderStyleDisable"]);
-                }
-                if (this.ODSlider.IsEnabled == false) {
-                    this.ODSlider.SetValue(System.Windows.FrameworkElement.StyleProperty, System.Windows.Application.Current.Resources["SliderStyleDisable"]);
-                }
-                if (this.BlueFilterSlider.IsEnabled == false) {
-                    this.BlueFilterSlider.SetValue(System.Windows.FrameworkElement.StyleProperty, System.Windows.Application.Current.Resources["SliderStyleDisable"]);
-                }
-                if (this.SaturationSlider.IsEnabled == false) {
-                    this.SaturationSlider.SetValue(System.Windows.FrameworkElement.StyleProperty, System.Windows.Application.Current.Resources["SliderStyleDisable"]);
-                }
-                if (this.HueSlider.IsEnabled == false) {
-                    this.HueSlider.SetValue(System.Windows.FrameworkElement.StyleProperty, System.Windows.Application.Current.Resources["SliderStyleDisable"]);
-                }
+                ApplySliderStyle(this.BrightnessSlider, "SliderStyle");
+                ApplySliderStyle(this.ContrastSlider, "SliderStyle");
+                ApplySliderStyle(this.ODSlider, "SliderStyle");
+                ApplySliderStyle(this.BlueFilterSlider, "SliderStyle");
+                ApplySliderStyle(this.SaturationSlider, "SliderStyle");
+                ApplySliderStyle(this.HueSlider, "SliderStyle");
             }
             else{
-                this.ProArtSharpnessSlider.SetValue(System.Windows.FrameworkElement.StyleProperty, System.Windows.Application.Current.Resources["SliderStyle"]);
-                this.ProArtODSlider.SetValue(System.Windows.FrameworkElement.StyleProperty, System.Windows.Application.Current.Resources["SliderStyle"]);
-                this.ProArtBlueFilterSlider.SetValue(System.Windows.FrameworkElement.StyleProperty, System.Windows.Application.Current.Resources["SliderStyle"]);
-                this.ProArtBrightnessSlider.SetValue(System.Windows.FrameworkElement.StyleProperty, System.Windows.Application.Current.Resources["SliderStyle"]);
-                this.ProArtContrastSlider.SetValue(System.Windows.FrameworkElement.StyleProperty, System.Windows.Application.Current.Resources["SliderStyle"]);
-                this.ProArtSaturationSlider.SetValue(System.Windows.FrameworkElement.StyleProperty, System.Windows.Application.Current.Resources["SliderStyle"]);
-                this.ProArtHueSlider.SetValue(System.Windows.FrameworkElement.StyleProperty, System.Windows.Application.Current.Resources["SliderStyle"]);
-                this.ProArtSignalSlider.SetValue(System.Windows.FrameworkElement.StyleProperty, System.Windows.Application.Current.Resources["SliderStyle"]);
-                if (this.ProArtSharpnessSlider.IsEnabled == false) {
-                    this.ProArtSharpnessSlider.SetValue(System.Windows.FrameworkElement.StyleProperty, System.Windows.Application.Current.Resources["SliderStyleDisable"]);
-                }
-                if (this.ProArtODSlider.IsEnabled == false) {
-                    this.ProArtODSlider.SetValue(System.Windows.FrameworkElement.StyleProperty, System.Windows.Application.Current.Resources["SliderStyleDisable"]);
-                }
-                if (this.ProArtBlueFilterSlider.IsEnabled == false) {
-                    this.ProArtBlueFilterSlider.SetValue(System.Windows.FrameworkElement.StyleProperty, System.Windows.Application.Current.Resources["SliderStyleDisable"]);
-                }
-                if (this.ProArtBrightnessSlider.IsEnabled == false) {
-                    this.ProArtBrightnessSlider.SetValue(System.Windows.FrameworkElement.StyleProperty, System.Windows.Application.Current.Resources["SliderStyleDisable"]);
-                }
-                if (this.ProArtContrastSlider.IsEnabled == false) {
-                    this.ProArtContrastSlider.SetValue(System.Windows.FrameworkElement.StyleProperty, System.Windows.Application.Current.Resources["SliderStyleDisable"]);
-                }
-                if (this.ProArtSaturationSlider.IsEnabled == false) {
-                    this.ProArtSaturationSlider.SetValue(System.Windows.FrameworkElement.StyleProperty, System.Windows.Application.Current.Resources["SliderStyleDisable"]);
-                }
-                if (this.ProArtHueSlider.IsEnabled == false) {
-                    this.ProArtHueSlider.SetValue(System.Windows.FrameworkElement.StyleProperty, System.Windows.Application.Current.Resources["SliderStyleDisable"]);
-                }
-                if (this.ProArtSignalSlider.IsEnabled == false) {
-                    this.ProArtSignalSlider.SetValue(System.Windows.FrameworkElement.StyleProperty, System.Windows.Application.Current.Resources["SliderStyleDisable"]);
-                }
+                ApplySliderStyle(this.ProArtSharpnessSlider, "SliderStyle");
+                ApplySliderStyle(this.ProArtODSlider, "SliderStyle");
+                ApplySliderStyle(this.ProArtBlueFilterSlider, "SliderStyle");
+                ApplySliderStyle(this.ProArtBrightnessSlider, "SliderStyle");
+                ApplySliderStyle(this.ProArtContrastSlider, "SliderStyle");
+                ApplySliderStyle(this.ProArtSaturationSlider, "SliderStyle");
+                ApplySliderStyle(this.ProArtHueSlider, "SliderStyle");
+                ApplySliderStyle(this.ProArtSignalSlider, "SliderStyle");
             }
         }
 
         private void SetColorTempSliderBarStyle() {
             if(DeviceStatus.Series != ProductLine.ProArt){
-                this.ColorRSlider.SetValue(System.Windows.FrameworkElement.StyleProperty, System.Windows.Application.Current.Resources["SliderStyleRed"]);
-                this.ColorGSlider.SetValue(System.Windows.FrameworkElement.StyleProperty, System.Windows.Application.Current.Resources["SliderStyleGreen"]);
-                this.ColorBSlider.SetValue(System.Windows.FrameworkElement.StyleProperty, System.Windows.Application.Current.Resources["SliderStyleBlue"]);
-                if (this.ColorRSlider.IsEnabled == false) {
-                    this.ColorRSlider.SetValue(System.Windows.FrameworkElement.StyleProperty, System.Windows.Application.Current.Resources["SliderStyleDisable"]);
-                }
-                if (this.ColorGSlider.IsEnabled == false) {
-                    this.ColorGSlider.SetValue(System.Windows.FrameworkElement.StyleProperty, System.Windows.Application.Current.Resources["SliderStyleDisable"]);
-                }
-                if (this.ColorBSlider.IsEnabled == false) {
-                    this.ColorBSlider.SetValue(System.Windows.FrameworkElement.StyleProperty, System.Windows.Application.Current.Resources["SliderStyleDisable"]);
-                }
+                ApplySliderStyle(this.ColorRSlider, "SliderStyleRed");
+                ApplySliderStyle(this.ColorGSlider, "SliderStyleGreen");
+                ApplySliderStyle(this.ColorBSlider, "SliderStyleBlue");
             }
             else{
-                this.ProArtColorRSlider.SetValue(System.Windows.FrameworkElement.StyleProperty, System.Windows.Application.Current.Resources["SliderStyleRed"]);
-                this.ProArtColorGSlider.SetValue(System.Windows.FrameworkElement.StyleProperty, System.Windows.Application.Current.Resources["SliderStyleGreen"]);
-                this.ProArtColorBSlider.SetValue(System.Windows.FrameworkElement.StyleProperty, System.Windows.Application.Current.Resources["SliderStyleBlue"]);
-                this.ProArtOffsetRSlider.SetValue(System.Windows.FrameworkElement.StyleProperty, System.Windows.Application.Current.Resources["SliderStyleRed"]);
-                this.ProArtOffsetGSlider.SetValue(System.Windows.FrameworkElement.StyleProperty, System.Windows.Application.Current.Resources["SliderStyleGreen"]);
-                this.ProArtOffsetBSlider.SetValue(System.Windows.FrameworkElement.StyleProperty, System.Windows.Application.Current.Resources["SliderStyleBlue"]);
-                if (this.ProArtColorRSlider.IsEnabled == false) {
-                    this.ProArtColorRSlider.SetValue(System.Windows.FrameworkElement.StyleProperty, System.Windows.Application.Current.Resources["SliderStyleDisable"]);
-                }
-                if (this.ProArtColorGSlider.IsEnabled == false) {
-                    this.ProArtColorGSlider.SetValue(System.Windows.FrameworkElement.StyleProperty, System.Windows.Application.Current.Resources["SliderStyleDisable"]);
-                }
-                if (this.ProArtColorBSlider.IsEnabled == false) {
-                    this.ProArtColorBSlider.SetValue(System.Windows.FrameworkElement.StyleProperty, System.Windows.Application.Current.Resources["SliderStyleDisable"]);
-                }
-                if (this.ProArtOffsetRSlider.IsEnabled == false) {
-                    this.ProArtOffsetRSlider.SetValue(System.Windows.FrameworkElement.StyleProperty, System.Windows.Application.Current.Resources["SliderStyleDisable"]);
-                }
-                if (this.ProArtOffsetGSlider.IsEnabled == false) {
-                    this.ProArtOffsetGSlider.SetValue(System.Windows.FrameworkElement.StyleProperty, System.Windows.Application.Current.Resources["SliderStyleDisable"]);
-                }
-                if (this.ProArtOffsetBSlider.IsEnabled == false) {
-                    this.ProArtOffsetBSlider.SetValue(System.Windows.FrameworkElement.StyleProperty, System.Windows.Application.Current.Resources["SliderStyleDisable"]);
-                }
+                ApplySliderStyle(this.ProArtColorRSlider, "SliderStyleRed");
+                ApplySliderStyle(this.ProArtColorGSlider, "SliderStyleGreen");
+                ApplySliderStyle(this.ProArtColorBSlider, "SliderStyleBlue");
+                ApplySliderStyle(this.ProArtOffsetRSlider, "SliderStyleRed");
+                ApplySliderStyle(this.ProArtOffsetGSlider, "SliderStyleGreen");
+                ApplySliderStyle(this.ProArtOffsetBSlider, "SliderStyleBlue");
             }
         }
 
